QuantityDimension is meant to behave like an enumeration, but dimensions can only be looked up by raw value. There is no way to turn a dimension's name, such as one read from text or configuration, back into the registered dimension. There is also no way to list the registered names, or to ask whether a value or name is registered without catching an exception. Separately, registering a second dimension under a value that is already taken fails only with the dictionary's generic duplicate-key error, which names neither the clash nor the existing dimension. Name-based lookup, listing and membership checks are wanted, along with a clear error for value collisions.

Today the type keeps a single registry, the public `ByValue` dictionary. Its getter first forces the `Dimensions` class constructor to run, so the generated static fields register themselves through `Create`. After that, the only ways in are `ByValue` itself, `GetValues()`, and the explicit cast from `int`, which turns a missing key into an `InvalidCastException`. Every lookup path is keyed on the integer. The struct carries a `Name`, and `Create` insists that names are non-blank and unique, yet nothing ever resolves a dimension from its name. For a type whose own summary says it "should be used as an enumeration", that is the most obvious gap. Enums are routinely parsed from their names, listed by name, and checked for membership.

The registration path has a second, smaller weakness. `Create` checks for `int.MinValue`, for a blank name, and for a duplicate name, then calls `ByValue.Add( value, qDim )`. If the value is already taken, the dictionary's own `ArgumentException` comes out. That message speaks of a key already added and says nothing about which dimension owns the value. For example, `Create( "Mass2", 3 )` passes the name check, because "Mass2" is new, and then fails inside `Add`. The caller learns only that some key collided. With the new check it throws an `ArgumentException` reading `Cannot add QuantityDimensions with same value.  3 is already registered as "Mass"`. That follows the wording of the existing duplicate-name message.

I want the additions to sit next to the existing API and mirror it. `GetValues()` already exists, so `GetNames()` enumerates `ByValue.Values` and projects `Name`. Both enumerate the same dictionary, so for an unmodified registry the names come out in the same order as the values. The doc comment promises exactly that and nothing stronger. Membership becomes two `IsDefined` overloads, one taking the raw `int` (just `ByValue.ContainsKey`) and one taking the name. Lookup by name becomes `FromName`. To match the existing `int` conversion, there is also an explicit cast from `string` that wraps the miss in an `InvalidCastException` with the `KeyNotFoundException` as inner exception. This is the same shape the `int` cast uses.

I considered keeping a second dictionary keyed by name alongside `_byValue`. The code argues against it. `ByValue` is a public, mutable `Dictionary<int, QuantityDimension>`, so anything can add or remove entries without going through `Create`, and a separate name index would drift out of step. Deriving every name answer from `ByValue.Values` keeps one source of truth. The registry holds a handful of entries, and `Create` already scans `ByValue.Values` for the name check, so a linear scan costs nothing worth caching. I also considered making `ByValue` read-only, but callers index into it, and changing its type is not part of this need.

Name matching stays exactly as `Create` does it today: `qd.Name == name`, which is ordinal and case-sensitive. If lookup were case-insensitive while registration were case-sensitive, "length" could resolve to `Length` even though "length" and "Length" could both be registered as distinct dimensions. Lookup would then become ambiguous. Keeping one comparison everywhere avoids that. Since `Create` can now ask `IsDefined( name )` instead of repeating the `Any` lambda, the rule lives in one place.

Blank names need care. `Create` rejects null, empty and whitespace names, so no dimension registered through it ever has one. Still, `Name` returns `string.Empty` for a default-constructed struct, and the public dictionary could hold such a value. I therefore have `IsDefined( string )` return false and `FromName` skip the search for any blank name, rather than letting `FromName( "" )` return a stray default entry. A null name then simply falls through to the not-found path. `FromName` throws `KeyNotFoundException`, and the cast turns it into `InvalidCastException`, as the `int` cast does for unknown values. The interpolated message for a null name shows an empty pair of quotes. That is acceptable.

The ordering of checks in `Create` matters for callers who hit more than one problem at once. I keep `int.MinValue` first, then the blank name, then the duplicate name, and put the new duplicate-value check last, just before the insert. A call like `Create( "Mass", 3 )`, which duplicates both name and value, still gets the existing duplicate-name message unchanged. Only the case that previously leaked the dictionary's error now gets a specific message. The exception type stays `ArgumentException` in every case, so code catching it keeps working. I also document these exceptions on `Create`.

Initialisation has one subtlety. `IsDefined` goes through the `ByValue` getter, which calls `RuntimeHelpers.RunClassConstructor` on `Dimensions`. When `Create` runs, it is usually being called from inside that very class constructor. A re-entrant request on the same thread returns immediately, which is why the existing getter already works from within `Create`. Calling it three times per `Create` instead of twice changes nothing about that. Calls from outside, such as `FromName( "Length" )` or `GetNames()` made before anything touches `Dimensions`, still trigger registration first, because every path reads `ByValue`.

Adding an explicit conversion from `string` does not disturb existing code. Casting an integer literal still binds the `int` operator, because there is no implicit conversion from `int` to `string`. `Assert.Equal` between two `QuantityDimension` values infers its type parameter from the arguments, and user-defined explicit operators take no part in that. The one new thing that compiles is a cast of a string expression, which is the point. Overload resolution for `IsDefined( null )` is unambiguous, since null cannot convert to `int`.

Two worked examples help pin this down. Today, `(QuantityDimension)"Length"` does not compile. Afterwards it returns the struct registered by `Dimensions.Length`, whose `Value` is 6 and which equals `ByValue[ 6 ]`. Today, `(QuantityDimension)"length"` is likewise a compile error. Afterwards it throws `InvalidCastException` with the message `No QuantityDimension named "length" has been registered`. `IsDefined( "length" )` is false, `IsDefined( "Time" )` is true, and `IsDefined( 9 )` is true while `IsDefined( 42 )` is false.

Existing behaviour is preserved. The program already relies on `GetValues()` yielding ten dimensions, on `ByValue[ 6 ].Name` being "Length", on `(QuantityDimension)9` equalling `Dimensions.Time`, and on `(QuantityDimension)42` throwing `InvalidCastException`. None of those paths change. The `int` cast body is untouched, and only its documentation gains the exception it already throws. The type summary is extended to say that lookup works by value or by name, so the comment stays true.

Tests should pin down several things. `GetNames()` yields the ten registered names, in the same order as the `Name`s of `GetValues()`. `FromName` and the string cast return the same dimension as the `int` cast for each name. Lookup is case-sensitive, and blank or null names are reported as missing: `FromName` throws `KeyNotFoundException` and the cast throws `InvalidCastException`. Both `IsDefined` overloads answer correctly for registered and unregistered inputs. Finally, since `Create` is internal, a test with internals access should confirm that a duplicate value yields the new message naming the existing dimension. Such a test must use a fresh name, so that the duplicate-name check does not fire first.

@@ -7,7 +7,8 @@
 namespace BelneLia.EquipmentAnalysis.Resources
 {
    /// <summary>
-   /// Defines a "dimension" for a unit of quantity dimension.  This class should be used as an enumeration.
+   /// Defines a "dimension" for a unit of quantity dimension.  This class should be used as an enumeration: registered
+   /// dimensions can be listed, checked and looked up either by their raw value or by their name.
    /// </summary>
    public struct QuantityDimension : IQuantityDimension
    {
@@ -33,6 +34,8 @@
       /// <param name="name">The name of the dimension to be added</param>
       /// <param name="value">The value of the dimension to be added</param>
       /// <returns>The validly created QuantityDimension</returns>
+      /// <exception cref="ArgumentException">Thrown if <paramref name="value"/> is int.MinValue, if <paramref name="name"/>
+      /// is blank, or if a QuantityDimension with the same name or the same value is already registered</exception>
       internal static QuantityDimension Create( string name, int value )
       {
          if ( value == int.MinValue )
@@ -45,9 +48,14 @@
             throw new ArgumentException( @"Quantity dimension name must not be null, empty, nor only whitespace" );
          }
 
-         if ( ByValue.Values.Any( qd => qd.Name == name ) )
+         if ( IsDefined( name ) )
          {
             throw new ArgumentException( $@"Cannot add {nameof( QuantityDimension )}s with same {nameof( name )}.  ""{name}"" is already registered" );
+         }
+
+         if ( IsDefined( value ) )
+         {
+            throw new ArgumentException( $@"Cannot add {nameof( QuantityDimension )}s with same {nameof( value )}.  {value} is already registered as ""{ByValue[ value ].Name}""" );
          }
 
          var qDim = new QuantityDimension( name, value );
@@ -90,10 +98,40 @@
       }
 
       /// <summary>
+      /// Get the names of all of the defined QuantityDimensions, in the same order as <see cref="GetValues"/>
+      /// </summary>
+      public static IEnumerable<string> GetNames()
+      {
+         return ByValue.Values.Select( qd => qd.Name );
+      }
+
+      /// <summary>
+      /// Determines whether a QuantityDimension has been registered with the given raw value
+      /// </summary>
+      /// <param name="value">The raw value to look for</param>
+      /// <returns>True if a QuantityDimension with <paramref name="value"/> has been registered</returns>
+      public static bool IsDefined( int value )
+      {
+         return ByValue.ContainsKey( value );
+      }
+
+      /// <summary>
+      /// Determines whether a QuantityDimension has been registered with the given name.  Names are matched exactly,
+      /// including case
+      /// </summary>
+      /// <param name="name">The name to look for</param>
+      /// <returns>True if a QuantityDimension named <paramref name="name"/> has been registered</returns>
+      public static bool IsDefined( string name )
+      {
+         return !string.IsNullOrWhiteSpace( name ) && ByValue.Values.Any( qd => qd.Name == name );
+      }
+
+      /// <summary>
       /// Gets the named quantity type from its value
       /// </summary>
       /// <param name="value">The raw value of the quantity type</param>
       /// <returns>The QuantityDimension defined for </returns>
+      /// <exception cref="InvalidCastException">No QuantityDimension has been registered with <paramref name="value"/></exception>
       public static explicit operator QuantityDimension( int value )
       {
          try
@@ -105,5 +143,45 @@
             throw new InvalidCastException( $@"No {nameof( QuantityDimension )} with value, {value} has been registered", knfe );
          }
       }
+
+      /// <summary>
+      /// Gets the registered QuantityDimension with the given name
+      /// </summary>
+      /// <param name="name">The name the QuantityDimension was registered with; matched exactly, including case</param>
+      /// <returns>The QuantityDimension registered as <paramref name="name"/></returns>
+      /// <exception cref="KeyNotFoundException">No QuantityDimension has been registered as <paramref name="name"/></exception>
+      public static QuantityDimension FromName( string name )
+      {
+         if ( !string.IsNullOrWhiteSpace( name ) )
+         {
+            foreach ( var qDim in ByValue.Values )
+            {
+               if ( qDim.Name == name )
+               {
+                  return qDim;
+               }
+            }
+         }
+
+         throw new KeyNotFoundException( $@"No {nameof( QuantityDimension )} named ""{name}"" has been registered" );
+      }
+
+      /// <summary>
+      /// Gets the named quantity type from its name
+      /// </summary>
+      /// <param name="name">The registered name of the quantity type</param>
+      /// <returns>The QuantityDimension registered as <paramref name="name"/></returns>
+      /// <exception cref="InvalidCastException">No QuantityDimension has been registered as <paramref name="name"/></exception>
+      public static explicit operator QuantityDimension( string name )
+      {
+         try
+         {
+            return FromName( name );
+         }
+         catch ( KeyNotFoundException knfe )
+         {
+            throw new InvalidCastException( $@"No {nameof( QuantityDimension )} named ""{name}"" has been registered", knfe );
+         }
+      }
    }
 }
